The request tests only pin list parameters for lists with two or more items, all given in the same order. Nothing checks that an empty Options, SearchTags or Filters list sends nothing at all. Nothing checks that a single option or tag goes out exactly once. Nothing shows that filters keep the caller's order rather than some sorted order. Nothing shows that Video's SortBy survives when there are no filters. These are the cases most likely to break when the list handling is touched. They should be pinned, and the file's header should state the empty-list rule.

The tests compare each request type's ToQueryString output with an exact string. The header comment states the rules being pinned. Every parameter starts with "&" and carries its source prefix. Enum values go by member name. List values repeat their key once per item, in list order. The list cases, though, are only exercised with populated lists of two items. WebRequest gets two options and two tags. ImageRequest gets two filters. VideoRequest gets two filters. The only absence case is a fresh WebRequest, where FileType, Options and SearchTags are null and are left out.

That leaves the list rule half pinned. "Once per item" implies that an empty list sends no key at all. No test says so, and an empty array is a different value from null. A ToQueryString that checks for null and then loops would handle both cases. One that emits a bare key before looping, or that joins items with a separator, would produce "&Web.Options=" or a stray "&" for an empty list. The current tests would not notice. The same goes for a single item. A join-style implementation can behave differently for one element than for two, and the one-element case is never asserted.

Order is the other gap. Both image filters are given as "Size:Small" then "Color:Color". That happens to be reverse alphabetical, but the video filters "Duration:Short" then "Resolution:High" happen to be alphabetical. A sorted or set-based implementation would pass the video test. The comment promises "in list order", and one test should give filters in an order that differs from what a sort would produce.

Video has one more interaction. The existing comment notes that SortBy comes after the filters. With filters absent, SortBy still has to appear, directly after Offset. A test with an empty Filters array and SortBy set checks both that the empty list sends nothing and that it does not swallow the parameter after it.

I want to add cases rather than change existing ones, so every current assertion stays as it is. One new WebRequest test sends a single option and a single tag: Count 1, Offset 0, FileType "doc", Options holding only DisableQueryAlterations, and one tag with Name "c" and Value "3". The expected string is "&Web.Count=1&Web.Offset=0&Web.FileType=doc&Web.Options=DisableQueryAlterations&Web.SearchTag.Name=c&Web.SearchTag.Value=3". So the option goes out once and the tag still sends Name before Value. A second WebRequest test uses empty arrays for Options and SearchTags and leaves FileType null. It expects exactly "&Web.Count=0&Web.Offset=0", the same string the fresh-request test expects, which shows that empty and null lists look alike on the wire.

For ImageRequest, one test gives "Color:Color" before "Size:Small", the reverse of the existing test. It expects "&Image.Count=5&Image.Offset=1&Image.Filters=Color:Color&Image.Filters=Size:Small". Together with the existing test, this shows that the output follows the caller's order in both directions. Another test gives Count 2, Offset 0 and an empty Filters array and expects "&Image.Count=2&Image.Offset=0". For VideoRequest, Count 3, Offset 6, empty Filters and SortBy Relevance should give "&Video.Count=3&Video.Offset=6&Video.SortBy=Relevance".

I build the empty lists with zero-length arrays of the element type: new ApiHelper.WebSearchOption[0], new WebSearchTag[0] and new string[0]. The existing tests assign arrays created with new[] to these properties, so an array of the same element type is accepted whether the property is declared as an array, IList or IEnumerable. I set Count and Offset explicitly in the image and video cases. That way the expected strings do not depend on default values beyond what the fresh WebRequest test already pins for WebRequest. I use only enum members the file already uses, because I do not want to rely on other members that may not exist.

Finally, the header comment gets one more clause saying an empty list sends nothing. It is the rule the new cases pin, and that way the header keeps describing everything the file checks. The existing comments inside tests stay true as written. "SortBy comes after the filters" still holds, and the empty-filter case adds its own short comment about SortBy following Offset directly. If any of these new assertions fails, it points at a real difference between the request's list handling and the stated rules. That divergence would be worth knowing about before anyone relies on empty lists being harmless.

@@ -1,7 +1,7 @@
 /*
  * Pins the exact query-string fragment that each request type's ToQueryString produces: every
  * parameter starts with "&" and carries its source's prefix, enum values go by member name, and
- * list values repeat their key once per item, in list order.
+ * list values repeat their key once per item, in list order, so an empty list sends nothing at all.
  */
 using Xunit;
 
@@ -30,11 +30,38 @@
 		}
 
 		[Fact]
+		public void WebRequestSendsASingleOptionAndTagOnce()
+		{
+			var request = new WebRequest
+			{
+				Count = 1,
+				Offset = 0,
+				FileType = "doc",
+				Options = new[] { ApiHelper.WebSearchOption.DisableQueryAlterations },
+				SearchTags = new[] { new WebSearchTag { Name = "c", Value = "3" } },
+			};
+
+			Assert.Equal("&Web.Count=1&Web.Offset=0&Web.FileType=doc"
+				+ "&Web.Options=DisableQueryAlterations"
+				+ "&Web.SearchTag.Name=c&Web.SearchTag.Value=3",
+				request.ToQueryString());
+		}
+
+		[Fact]
 		public void WebRequestLeavesOutNullFileTypeOptionsAndTags()
 		{
 			// A fresh WebRequest still sends Count and Offset as 0, while its null FileType,
 			// Options and SearchTags are left out entirely.
 			Assert.Equal("&Web.Count=0&Web.Offset=0", new WebRequest().ToQueryString());
+		}
+
+		[Fact]
+		public void WebRequestLeavesOutEmptyOptionsAndTags()
+		{
+			var request = new WebRequest { Options = new ApiHelper.WebSearchOption[0], SearchTags = new WebSearchTag[0] };
+
+			// Empty lists send no key at all, just like null ones.
+			Assert.Equal("&Web.Count=0&Web.Offset=0", request.ToQueryString());
 		}
 
 		[Fact]
@@ -44,6 +71,22 @@
 
 			// Filter strings go out as given, with the colon not escaped.
 			Assert.Equal("&Image.Count=5&Image.Offset=1&Image.Filters=Size:Small&Image.Filters=Color:Color", request.ToQueryString());
+		}
+
+		[Fact]
+		public void ImageRequestKeepsTheFiltersInTheGivenOrder()
+		{
+			var request = new ImageRequest { Count = 5, Offset = 1, Filters = new[] { "Color:Color", "Size:Small" } };
+
+			Assert.Equal("&Image.Count=5&Image.Offset=1&Image.Filters=Color:Color&Image.Filters=Size:Small", request.ToQueryString());
+		}
+
+		[Fact]
+		public void ImageRequestLeavesOutEmptyFilters()
+		{
+			var request = new ImageRequest { Count = 2, Offset = 0, Filters = new string[0] };
+
+			Assert.Equal("&Image.Count=2&Image.Offset=0", request.ToQueryString());
 		}
 
 		[Fact]
@@ -73,6 +116,15 @@
 		}
 
 		[Fact]
+		public void VideoRequestWithEmptyFiltersStillSendsSortOrder()
+		{
+			var request = new VideoRequest { Count = 3, Offset = 6, Filters = new string[0], SortBy = ApiHelper.VideoSortOption.Relevance };
+
+			// With no filters, SortBy follows Offset directly.
+			Assert.Equal("&Video.Count=3&Video.Offset=6&Video.SortBy=Relevance", request.ToQueryString());
+		}
+
+		[Fact]
 		public void TranslationRequestSendsBothLanguages()
 		{
 			var request = new TranslationRequest { SourceLanguage = "En", TargetLanguage = "Es" };
